The six Loaded handlers that fill the LAS, LCS, LAF, LCF, LAeq and LCeq grids each carry their own full copy of the same checks and the same binding path, differing only in the last property name. Any change to when or how a grid is bound has to be repeated six times, and a missed copy would leave one grid behaving unlike the others. Keep the checks and the path in one place, with each handler stating only which table it shows. What every grid displays, and when, must stay as it is.

This control has one Loaded handler per grid, and each does the same job. It takes the sender as an EquipmentProspetto1ValuesControl, takes the control's DataContext as an AnalisiNavigationItem, makes sure EquipmentAttivo is set, makes sure its Id is a key in MainVM.Equipments, and then calls SetBinding on the host's IndexesGrid. The only thing that varies from handler to handler is the property closing the binding path, from Prospetto1LAS through to Prospetto1LCeq.

The trouble is how that one difference is expressed. Four nested conditions and a long interpolated string surround it in every copy, so the reader has to compare near-identical blocks to be sure that nothing else differs. The comments on the later handlers already say "Same steps as LASgrid_Loaded", which admits that there is a single procedure here. The code simply does not give that procedure a home of its own.

The cost shows up at the next change. If the path has to go through something other than Index.Table, or a further condition has to hold before binding, six places need the same treatment. Forgetting one would compile without complaint, because the path is only text, and the result would be one grid out of six that behaves differently. That is an easy slip to make and an awkward one to spot on screen.

I want one private method that takes the sender and the name of the table property, and performs the checks and the binding. I call it BindIndexesGrid, after the inner grid it acts on. The body that sits in the LAS handler is the natural one to turn into this method, since it carries the explanatory comments about the key check and the missing Source. Those comments then describe the shared code instead of one of six copies.

Each Loaded handler stays, with its name and signature, and shrinks to a single call that passes its sender along with its table name. The markup probably attaches these handlers by name, so replacing them with one common handler would mean touching the markup as well. It would also need some other way to tell the grids apart, such as a Tag on each host, which spreads the mapping over two places. Keeping six tiny handlers keeps that mapping in code and leaves the hookup alone.

I also consider dropping the Id from the path and binding through MainVM.EquipmentAttivo directly. It looks shorter, but it is a different behaviour. Today the Id is written into the text when the host loads, so the grid remains tied to that equipment entry until Loaded fires again. A path through the active item could move the grid whenever that property notifies. Whether the active item even offers the same Index as the dictionary entry would have to be checked. None of that belongs in a reorganisation meant to leave the display alone.

Passing only the final property name, rather than a whole path, is deliberate. The prefix with the indexer is part of what is repeated today, so leaving it with the callers would keep half of the duplication. With a tableName parameter the interpolated string ends in Index.Table followed by that value, and the callers hold only the word that really differs between them.

The table name remains a plain string. A nameof expression would give some compile-time protection, but it needs the type that Table exposes, and nothing in the handlers mentions that type. The present code already trusts the spelling inside the path text, so a string argument is no weaker than what exists. It also stands out more clearly as the second argument of a short call than at the end of a long interpolation.

Take the LCF grid with an active equipment whose Id is 7 and is a key in Equipments. At present LCFgrid_Loaded builds the path MainVM.Equipments[7].Index.Table.Prospetto1LCF and sets it on ItemsSourceProperty. Afterwards the same handler passes Prospetto1LCF to BindIndexesGrid, which puts 7 in the indexer and the given name at the end, and so produces exactly the same text. The Binding is still created without a Source, so it resolves against the DataContext that IndexesGrid sees.

Now take an active equipment with Id 12 that has no entry in Equipments. In the present LAeq handler ContainsKey returns false and SetBinding is never reached, so the handler does nothing to the grid. In the shared method the same ContainsKey test guards the same SetBinding call, so again nothing is bound. The same holds when EquipmentAttivo is null or the DataContext is of another type: the method ends quietly and throws nothing of its own.

The sender deserves a moment's thought, because it now travels through one more call. It has to be passed on as an object and tested inside the shared method, not cast in the handlers, otherwise an unexpected sender would fail with an exception where today it is ignored. The DataContext is still read from this control and not from the host, since the shared method is an instance method of the same class. Both details keep the conditions equivalent to what each handler checks now.

I keep the nested form of the conditions instead of folding them into one long expression or turning them into early returns. With only one copy left, the nesting is no longer a burden, and the comments sit next to the condition they explain. Rewriting the shape at the same moment would make it harder to confirm by reading that the order of the checks is unchanged.

Some comments do have to follow. The header says that each handler performs the checks, which stops being accurate once they live in BindIndexesGrid, so it should name that method and describe the handlers as supplying the property. The remark about the sender having to be the host belongs to the shared method. The worked path for an Id of 7 should say that it assumes the table name Prospetto1LAS. The short summaries on the other handlers stay true, because they still follow the same steps as LASgrid_Loaded and end the path at their own property.

The mistake most worth guarding against is a wrong name in one of the six calls, for instance two grids both receiving the LAF table. A test should load the control on an STA thread with an active equipment that is present in the dictionary, then read the binding on each host's IndexesGrid and compare its path with the expected one for all six. A second case with an Id missing from the dictionary should confirm that no binding is set. Together they cover the mapping and the guard, which are the two things that must survive the move.

@@ -1,8 +1,8 @@
 /*
  * Binds six grids, each hosted in an EquipmentProspetto1ValuesControl, to tables of the active
- * equipment once each host has loaded. The handlers share one pattern and differ only in the
- * property that ends the path: Prospetto1LAS, Prospetto1LCS, Prospetto1LAF, Prospetto1LCF,
- * Prospetto1LAeq or Prospetto1LCeq. Each handler checks that the sender is the host control, that
+ * equipment once each host has loaded. Each handler only names the property that ends the path:
+ * Prospetto1LAS, Prospetto1LCS, Prospetto1LAF, Prospetto1LCF, Prospetto1LAeq or Prospetto1LCeq.
+ * BindIndexesGrid does the rest for all six: it checks that the sender is the host control, that
  * the DataContext is an AnalisiNavigationItem, and that EquipmentAttivo is set and its Id is a key
  * in MainVM.Equipments. Only then does it bind the host's IndexesGrid. The active Id is written
  * into the path text, so the grid stays on that equipment until Loaded fires again.
@@ -28,10 +28,13 @@
 		}
 
         /// <summary>
-        /// Expects the sender to be the host control rather than the grid; any other sender leaves
-        /// everything unbound.
+        /// Shared by the six Loaded handlers: binds the IndexesGrid of the host that has loaded to
+        /// one table of the active equipment. Expects the sender to be the host control rather than
+        /// the grid; any other sender leaves everything unbound.
         /// </summary>
-        private void LASgrid_Loaded(object sender, RoutedEventArgs e)
+        /// <param name="sender">Sender of the Loaded event, passed on as received.</param>
+        /// <param name="tableName">Property of Index.Table that ends the binding path.</param>
+        private void BindIndexesGrid(object sender, string tableName)
         {
             // The pattern match gives access to IndexesGrid, the inner grid that receives
             // ItemsSource.
@@ -46,9 +49,9 @@
                         if (ani.MainVM.Equipments.ContainsKey(ani.MainVM.EquipmentAttivo.Id))
                         {
                             // The Binding has no Source, so it resolves against the DataContext
-                            // that IndexesGrid sees; for an Id of 7 the path is
-                            // MainVM.Equipments[7].Index.Table.Prospetto1LAS.
-                            rgv.IndexesGrid.SetBinding(RadGridView.ItemsSourceProperty, new Binding($"MainVM.Equipments[{ani.MainVM.EquipmentAttivo.Id}].Index.Table.Prospetto1LAS"));
+                            // that IndexesGrid sees; for an Id of 7 and the table name Prospetto1LAS
+                            // the path is MainVM.Equipments[7].Index.Table.Prospetto1LAS.
+                            rgv.IndexesGrid.SetBinding(RadGridView.ItemsSourceProperty, new Binding($"MainVM.Equipments[{ani.MainVM.EquipmentAttivo.Id}].Index.Table.{tableName}"));
                         }
                     }
                 }
@@ -56,23 +59,19 @@
         }
 
         /// <summary>
+        /// Ends the path at Prospetto1LAS; the checks and the binding are in BindIndexesGrid.
+        /// </summary>
+        private void LASgrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            BindIndexesGrid(sender, "Prospetto1LAS");
+        }
+
+        /// <summary>
         /// Same steps as LASgrid_Loaded, ending the path at Prospetto1LCS.
         /// </summary>
         private void LCSgrid_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is EquipmentProspetto1ValuesControl rgv)
-            {
-                if (this.DataContext is AnalisiNavigationItem ani)
-                {
-                    if (ani.MainVM.EquipmentAttivo != null)
-                    {
-                        if (ani.MainVM.Equipments.ContainsKey(ani.MainVM.EquipmentAttivo.Id))
-                        {
-                            rgv.IndexesGrid.SetBinding(RadGridView.ItemsSourceProperty, new Binding($"MainVM.Equipments[{ani.MainVM.EquipmentAttivo.Id}].Index.Table.Prospetto1LCS"));
-                        }
-                    }
-                }
-            }
+            BindIndexesGrid(sender, "Prospetto1LCS");
         }
 
         /// <summary>
@@ -80,19 +79,7 @@
         /// </summary>
         private void LAFgrid_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is EquipmentProspetto1ValuesControl rgv)
-            {
-                if (this.DataContext is AnalisiNavigationItem ani)
-                {
-                    if (ani.MainVM.EquipmentAttivo != null)
-                    {
-                        if (ani.MainVM.Equipments.ContainsKey(ani.MainVM.EquipmentAttivo.Id))
-                        {
-                            rgv.IndexesGrid.SetBinding(RadGridView.ItemsSourceProperty, new Binding($"MainVM.Equipments[{ani.MainVM.EquipmentAttivo.Id}].Index.Table.Prospetto1LAF"));
-                        }
-                    }
-                }
-            }
+            BindIndexesGrid(sender, "Prospetto1LAF");
         }
 
         /// <summary>
@@ -100,19 +87,7 @@
         /// </summary>
         private void LCFgrid_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is EquipmentProspetto1ValuesControl rgv)
-            {
-                if (this.DataContext is AnalisiNavigationItem ani)
-                {
-                    if (ani.MainVM.EquipmentAttivo != null)
-                    {
-                        if (ani.MainVM.Equipments.ContainsKey(ani.MainVM.EquipmentAttivo.Id))
-                        {
-                            rgv.IndexesGrid.SetBinding(RadGridView.ItemsSourceProperty, new Binding($"MainVM.Equipments[{ani.MainVM.EquipmentAttivo.Id}].Index.Table.Prospetto1LCF"));
-                        }
-                    }
-                }
-            }
+            BindIndexesGrid(sender, "Prospetto1LCF");
         }
 
         /// <summary>
@@ -120,19 +95,7 @@
         /// </summary>
         private void LAeqgrid_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is EquipmentProspetto1ValuesControl rgv)
-            {
-                if (this.DataContext is AnalisiNavigationItem ani)
-                {
-                    if (ani.MainVM.EquipmentAttivo != null)
-                    {
-                        if (ani.MainVM.Equipments.ContainsKey(ani.MainVM.EquipmentAttivo.Id))
-                        {
-                            rgv.IndexesGrid.SetBinding(RadGridView.ItemsSourceProperty, new Binding($"MainVM.Equipments[{ani.MainVM.EquipmentAttivo.Id}].Index.Table.Prospetto1LAeq"));
-                        }
-                    }
-                }
-            }
+            BindIndexesGrid(sender, "Prospetto1LAeq");
         }
 
         /// <summary>
@@ -140,19 +103,7 @@
         /// </summary>
         private void LCeqgrid_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is EquipmentProspetto1ValuesControl rgv)
-            {
-                if (this.DataContext is AnalisiNavigationItem ani)
-                {
-                    if (ani.MainVM.EquipmentAttivo != null)
-                    {
-                        if (ani.MainVM.Equipments.ContainsKey(ani.MainVM.EquipmentAttivo.Id))
-                        {
-                            rgv.IndexesGrid.SetBinding(RadGridView.ItemsSourceProperty, new Binding($"MainVM.Equipments[{ani.MainVM.EquipmentAttivo.Id}].Index.Table.Prospetto1LCeq"));
-                        }
-                    }
-                }
-            }
+            BindIndexesGrid(sender, "Prospetto1LCeq");
         }
     }
 }
